Blend generation only ever aims at component values, so a feedstock whose composition lies between or matches that of others may never appear in a generated blend at its highest allowed share. Users who want the feedstock limits covered cannot ask for it. Callers should be able to opt in to having the blend richest in each feedstock, within the rules, generated after the component-driven ones, with repeats still left out. It must be off by default, with results, order and log texts then unchanged. The log should make clear when a feedstock is the target. The built-in sample run should use it.

The generator picks its extreme blends by walking the keys of _data and, for each component, solving with i at -1 and then at 1. Every coefficient in the objective is i times _data[component][feedstock]. Feedstocks therefore matter only through their component values. Nothing in that loop ever asks how much of one particular feedstock the rules allow.

That is fine as long as each feedstock stands out in some component. It stops being fine when a feedstock sits in the middle of the range, or when two feedstocks carry the same values. In the first case no component objective favours it; in the second the solver faces a tie and any split between the two is equally good, so what comes back is an accident of the solver.

The sample in Test shows both. For C3 the three feedstocks hold 0, 20 and 70, and the rule demands at least 0.1 of Type1, which is Feed1. Today the first pass gives them coefficients of 0, -20 and -70, and the best answer is Feed1 at 1.0. The second pass gives 0, 20 and 70, and the answer is Feed1 0.1 with Feed3 0.9, for an objective of 63. Feed2 appears in neither.

C1 does not rescue it. Feed1 and Feed2 both hold 5 of C1, so maximising it is satisfied by Feed1 alone and just as well by Feed1 0.1 with Feed2 0.9. The Feed2-rich blend may turn up, but nothing asks for it. The same tie exists for C2, where both hold 25.

The direct cure is to let a feedstock fraction be an objective in its own right. The objective equation already takes one coefficient per feedstock, so the model needs no new variable or constraint: the target feedstock gets a positive coefficient and the others get zero. For Feed2 in the sample that means 0, 100 and 0, and since Feed1 must keep 0.1, the optimum is Feed1 0.1 and Feed2 0.9, with an objective of 90.

I choose 100 over 1 because of the debug message. It prints the objective value with a percent sign, which suits component values such as 63. A coefficient of 1 would print 0.9% for a blend that is nine tenths Feed2. With 100 the existing format string is right as it stands, and the location of the optimum does not depend on the factor.

A caller could fake this today by adding an artificial component per feedstock to the distributions, with 100 for one feedstock and 0 for the rest. I reject that route. It pollutes composition data with things that are not components, the names could collide with real ones, and each fake component would also get a minimising pass nobody wants.

That minimising pass deserves thought, because symmetry suggests keeping it. The lowest share of a feedstock is very often zero, and with three or more feedstocks a whole family of blends reaches it. The solver would return an arbitrary member, which is exactly the weakness I am trying to remove. So a feedstock target runs only with i at 1, while components keep both passes. That also holds the extra cost to one solve per feedstock.

Rather than copy the solve, read-out and duplicate check into a second loop, I drive the existing one from a list of objectives. Each entry holds a name and whether it is a feedstock. Components go in first, in the order _data.Keys gives them, and feedstocks follow only when the option is on. With it off the list is the same sequence of components as now, so the solves run in the same order with the same coefficients.

I keep the coefficient lookup lazy: the component branch reads _data when the coefficient is needed, as the present line does. Copying all values up front would be tidy, but a component lacking a value for some feedstock would then fail before any solve, whereas now the earlier components are solved and logged first. There is no reason to move that failure for callers who do not use the option.

The order of the list also matters for duplicates. In the sample, maximising Feed1 gives Feed1 at 1.0, which is what minimising C3 yields, and maximising Feed3 gives the 0.1 and 0.9 blend that maximising C3 yields. Because feedstocks come last, these are the ones marked as duplicates, and the component blends keep their places at the head of the result. Only blends that add something are appended.

For the messages, a feedstock and a component could share a name, so a bare name would be ambiguous. Feedstock targets are written as "feedstock Feed2" in both the debug and the failure message, while component targets read exactly as before. The progress text comes from a resource that may be translated, so I pass it only the plain name and do not push an English word into it.

Some corners remain. A feedstock capped at zero by a rule gives an objective of zero for every feasible blend, so its solve returns some feasible blend of no special interest; that is acceptable and the duplicate check still applies. A feedstock capped at, say, 0.5 gets its maximum, but the remaining half is not determined by this objective. If the distributions hold no components at all, the option still yields feedstock blends, where the loop today yields none. The caller that builds its generator from a blend set never sets the option, so it keeps today's behaviour.

A test should pin the default first: with the option untouched, the same data and rules give the same blends in the same order. With it on, data like the sample should contain a blend of about 0.1 Feed1 and 0.9 Feed2, and the blends found from components should still lead the list. A further case with a maximum rule on one feedstock should show its share reaching that limit and not passing it. Test itself turns the option on, so its message box always covers the Feed2 blend. The opening comment, which promises two solves per component and nothing else, has to mention the new targets too.

@@ -1,6 +1,8 @@
 /*
  * Builds an optimisation model whose variables are feedstock weight fractions, then solves it
  * twice for each component, once per objective sign, to collect a list of distinct extreme blends.
+ * If MaximiseFeedstocks is set, it is also solved once for each feedstock, for the blend with the
+ * largest fraction of that feedstock.
  * Callers must call SetComponentDistributions and fill FeedstockFeedtypes and Rules before
  * GenerateBlends, which dereferences _data without a check. The model has one variable per
  * feedstock and per feed type, equalities tying each feed type to its feedstocks, a sum-to-one
@@ -44,6 +46,10 @@
         /// Maps feedstock to feed type; its keys define the feedstock variables of the model.
         /// </summary>
         FeedstockFeedTypeDictionary _feedTypes;
+        /// <summary>
+        /// True if each feedstock fraction is maximised after the components have been solved.
+        /// </summary>
+        bool _maximiseFeedstocks;
 
         /// <summary>
         /// A generator class for feedtock blends
@@ -96,6 +102,27 @@
             set
             {
                 _feedTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether to generate the blend richest in each feedstock, within the rules, as well as
+        /// the blends with extreme component values. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Component objectives can miss a feedstock whose composition lies between, or is the
+        /// same as, those of other feedstocks. Setting this costs one more solve per feedstock.
+        /// </remarks>
+        public bool MaximiseFeedstocks
+        {
+            get
+            {
+                return _maximiseFeedstocks;
+            }
+
+            set
+            {
+                _maximiseFeedstocks = value;
             }
         }
 
@@ -239,22 +266,25 @@
                         xlp.Build(nlp);
 
                         // Each component yields up to two blends, one per pass of the inner loop.
-                        foreach (string component in _data.Keys)
+                        // Each feedstock objective has a single pass and yields at most one.
+                        foreach (BlendObjective objective in CreateObjectives(feedstocks))
                         {                    
                             DBProgressDialog.IncrementProgressDialog(String.Format(
                                 CultureInfo.CurrentCulture, 
                                 Properties.Resources.Blending,
-                                component));
-                            // i takes -1 and then 1. Coefficients become i times the component
-                            // value, so for C3 in Test, Feed3 gets -70 on the first pass and 70 on
-                            // the second. The log labels these passes minimise and maximise.
-                            for (int i = -1; i < 2; i += 2)
+                                objective.Name));
+                            // For a component, i takes -1 and then 1. Coefficients become i times
+                            // the component value, so for C3 in Test, Feed3 gets -70 on the first
+                            // pass and 70 on the second. The log labels these passes minimise and
+                            // maximise. A feedstock is only maximised: its minimum is usually
+                            // zero, which many different blends can reach.
+                            for (int i = objective.IsFeedstock ? 1 : -1; i < 2; i += 2)
                             {
                                 foreach (string feedstock in feedstocks)
                                 {
                                     equation.Terms.FindTerm(
                                         nlp.Variables.Get(FeedstockName(feedstock))).Coefficient
-                                        = i * _data[component][feedstock];
+                                        = i * ObjectiveCoefficient(objective, feedstock);
                                 }
                                 // Scaling is recomputed after the coefficients change and before
                                 // the model is rebuilt.
@@ -308,14 +338,14 @@
                                     }
 
                                     // Multiplying the objective value by i gives it back the
-                                    // component's own sign in the log.
+                                    // target's own sign in the log.
                                     _log.Log(
                                         MessageType.Debug,
                                         String.Format(
                                             CultureInfo.CurrentCulture,
                                             "{0} {1} at {2:G4}% : {3}{4}",
                                             i < 0 ? "Minimise" : "Maximise",
-                                            component,
+                                            objective.Label,
                                             i * nlp.Equations.Get("OBJ").EquationValue(xlp),
                                             newBlend.ToString(),
                                             duplicate ? " (duplicate)" : ""));
@@ -330,14 +360,14 @@
                                 else
                                 {
                                     // A failed solve is logged and the loop moves on to the next
-                                    // pass or component.
+                                    // pass or objective.
                                     _log.Log(
                                         MessageType.Error,
                                         String.Format(
                                             CultureInfo.CurrentCulture,
                                             "Failed to solve for {0} of {1} : {2}",
                                             i < 0 ? "minimum" : "maximum",
-                                            component,
+                                            objective.Label,
                                             XlpSolver.ErrorMessage(result)));
                                 }
                                 first = false;
@@ -357,6 +387,81 @@
                 _log.Log(MessageType.Finished, null);
             }
             return blends;
+        }
+
+        /// <summary>
+        /// Lists the objectives to solve for: every component, then every feedstock if
+        /// MaximiseFeedstocks is set.
+        /// </summary>
+        private List<BlendObjective> CreateObjectives(List<string> feedstocks)
+        {
+            List<BlendObjective> objectives = new List<BlendObjective>();
+
+            foreach (string component in _data.Keys)
+            {
+                objectives.Add(new BlendObjective(component, false));
+            }
+            // Feedstocks come last, so that a blend found both ways keeps its component position.
+            if (_maximiseFeedstocks)
+            {
+                foreach (string feedstock in feedstocks)
+                {
+                    objectives.Add(new BlendObjective(feedstock, true));
+                }
+            }
+            return objectives;
+        }
+
+        /// <summary>
+        /// Gives the unsigned coefficient of a feedstock in an objective.
+        /// </summary>
+        private double ObjectiveCoefficient(BlendObjective objective, string feedstock)
+        {
+            if (objective.IsFeedstock)
+            {
+                // 100 rather than 1 makes the objective value a percentage, as the log shows it.
+                return objective.Name == feedstock ? 100.0 : 0.0;
+            }
+            return _data[objective.Name][feedstock];
+        }
+
+        /// <summary>
+        /// A component or feedstock that the model is solved for
+        /// </summary>
+        private class BlendObjective
+        {
+            readonly string _name;
+            readonly bool _isFeedstock;
+
+            public BlendObjective(string name, bool isFeedstock)
+            {
+                _name = name;
+                _isFeedstock = isFeedstock;
+            }
+
+            /// <summary>
+            /// Name of the component or feedstock
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// True for a feedstock, false for a component
+            /// </summary>
+            public bool IsFeedstock
+            {
+                get { return _isFeedstock; }
+            }
+
+            /// <summary>
+            /// Text for the log, which tells a feedstock from a component of the same name
+            /// </summary>
+            public string Label
+            {
+                get { return _isFeedstock ? "feedstock " + _name : _name; }
+            }
         }
 
         /// <summary>
@@ -430,6 +535,9 @@
             // Requires Type1, and so Feed1, to be at least 0.1. Maximising C3 (0, 20, 70) then
             // gives Feed1 0.1 and Feed3 0.9, for 0.1*0 + 0.9*70 = 63.
             blender.Rules.Add(new BlendGeneratorFeedTypeMinimumRule("Type1", 0.1));
+            // Feed1 and Feed2 both hold 5 of C1 and 25 of C2, so no component objective is sure
+            // to give a blend rich in Feed2. Maximising Feed2 itself gives Feed1 0.1 and Feed2 0.9.
+            blender.MaximiseFeedstocks = true;
 
             // Debug mode also writes solver debug output to a temporary file and logs every
             // variable and equation before each solve.
